Length of stay and prior residence both have answers coded past the refusal values. TwoDaysToOneWeek is 131, and the VASH and GPD/TIP rentals are 131 and 132. The enum comments already warn that range checks on the codes miss these answers. Every caller still has to work out for itself which values mean "a week or less", "a rental", "subsidised" or "a real answer". That logic gets repeated and can drift. The answer sets should provide these groupings themselves, so callers stop comparing raw numbers.

The file defines the integer-coded answer sets. Zero is Missing, ordinary answers start at 1, and ClientRefused and ClientDoesNotKnow are 130 and 140. Two of the sets break their own ordering. LengthOfStay has TwoDaysToOneWeek at 131. TypeOfResidence has RentalByClientWithVASHSubsidy at 131 and RentalByClientWithGPDTIPSubsidy at 132. The doc comments say plainly what goes wrong: `stay <= OneWeekOrless` leaves out TwoDaysToOneWeek, and a range check on 1 to 20 leaves out the two subsidy rentals even though they are rentals like code 13. The file names the trap but gives callers nothing to avoid it with.

The codes themselves cannot be renumbered. These values are probably stored as integers on persisted objects; ResidencePriorToProjectEntry is a TypeOfResidence property on a persistent class. Moving 131 or 132 would silently change what saved records mean. The numbering stays as it is. The meaning belongs in one place next to the enums.

I could add attributes to the members and read them through reflection. That is heavier than needed, though, and I'd need imports and lookup code for a handful of fixed groupings. Plain extension methods in a static class in the same namespace are the smallest fit. Callers get `stay.IsOneWeekOrLess()` and `residence.IsRental()` without any new using directive, because they already sit in or import `DALMERO.Module.Models.HUDObjects`.

The groupings I intend to provide are these. IsKnownResponse for LengthOfStay lists the six real durations explicitly. IsOneWeekOrLess covers OneWeekOrless and TwoDaysToOneWeek, since two days to a week is still a week or less. IsKnownResponse for TypeOfResidence accepts codes 1 through 20 plus 131 and 132. IsRental covers codes 12, 13, 131 and 132. HasOngoingHousingSubsidy covers 8, 13, 131 and 132: the owned-with-subsidy answer, the general rental-with-subsidy answer, and both programme-specific rentals.

For the known-response checks I avoid an "anything except 0, 130 and 140" test. A value cast from an unexpected stored integer, such as 99, would pass that test. Listing the real answers means an undefined code reports as not known, which is the safer reading for reporting. For TypeOfResidence the contiguous 1 to 20 block is safe as a range, because every value in it is defined. The out-of-order codes are named individually.

Two examples show the difference. For TwoDaysToOneWeek (131), the comparison warned about in the comment, 131 <= 1, is false, so the stay is counted as longer than a week. `IsOneWeekOrLess()` returns true. For RentalByClientWithVASHSubsidy (131), a check of 1 <= code <= 20 is false, so the residence is dropped from rentals and from known answers. `IsRental()`, `HasOngoingHousingSubsidy()` and `IsKnownResponse()` all return true. ClientRefused (130) returns false from every method, as do Missing (0) and ClientDoesNotKnow (140).

Nothing existing changes. No member is renamed or renumbered. The NameType setter and the ResidencePriorToProjectEntry property keep compiling and behave as before. I also update the header comment and the two member doc comments so they point to the helpers instead of only warning. Those comments remain true but now tell the reader what to use. NameType gets no helper: its codes are contiguous apart from the standard refusal values, so it has no trap to cover. HouseholdAMI is left alone for the same reason.

Tests should pin down the out-of-order members in every method. TwoDaysToOneWeek counts as a week or less and as known. Both 131/132 residences count as rentals, as subsidised and as known. Code 12 is a rental but not subsidised, and code 8 is subsidised but not a rental. Missing, ClientRefused, ClientDoesNotKnow and an undefined cast such as (LengthOfStay)99 or (TypeOfResidence)21 must all report not known.

@@ -1,7 +1,8 @@
 /*
  * Defines integer-coded answers for length of stay, name quality, household income band and prior
  * residence, following the same scheme as the other answer sets: zero is Missing, ordinary answers
- * start at 1, and refusal and unknown are 130 and 140.
+ * start at 1, and refusal and unknown are 130 and 140. Answers coded out of that order are grouped
+ * by HUDAnswerExtensions so callers do not rely on numeric ranges.
  */
 namespace DALMERO.Module.Models.HUDObjects
 {
@@ -17,7 +18,8 @@
         ClientRefused = 130,
         /// <summary>
         /// TwoDaysToOneWeek is coded 131, above the refusal codes, so numeric order no longer
-        /// follows duration: a test like stay &lt;= OneWeekOrless leaves it out.
+        /// follows duration: a test like stay &lt;= OneWeekOrless leaves it out. Use
+        /// HUDAnswerExtensions.IsOneWeekOrLess instead.
         /// </summary>
         TwoDaysToOneWeek = 131
     }
@@ -68,11 +70,77 @@
         ClientRefused = 130,
         /// <summary>
         /// The subsidy-specific rentals take 131 and 132, past the refusal codes, so a range check
-        /// on 1 to 20 omits them even though they are rentals like code 13.
+        /// on 1 to 20 omits them even though they are rentals like code 13. Use
+        /// HUDAnswerExtensions.IsRental and HasOngoingHousingSubsidy instead.
         /// </summary>
         RentalByClientWithVASHSubsidy = 131,
         RentalByClientWithGPDTIPSubsidy = 132
     }
 
+    /// <summary>
+    /// Groups answers whose codes are not contiguous, so callers need not repeat range tests
+    /// that miss the codes placed above the refusal values.
+    /// </summary>
+    public static class HUDAnswerExtensions
+    {
+        public static bool IsKnownResponse(this LengthOfStay stay)
+        {
+            switch (stay)
+            {
+                case LengthOfStay.OneWeekOrless:
+                case LengthOfStay.TwoDaysToOneWeek:
+                case LengthOfStay.MoreThanOneWeekButLessThanOneMonth:
+                case LengthOfStay.OneToThreeMonths:
+                case LengthOfStay.MoreThanThreeMonthsButLessThanOneYear:
+                case LengthOfStay.OneYearOrLonger:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsOneWeekOrLess(this LengthOfStay stay)
+        {
+            return stay == LengthOfStay.OneWeekOrless
+                || stay == LengthOfStay.TwoDaysToOneWeek;
+        }
+
+        public static bool IsKnownResponse(this TypeOfResidence residence)
+        {
+            int code = (int)residence;
+            return (code >= 1 && code <= 20)
+                || residence == TypeOfResidence.RentalByClientWithVASHSubsidy
+                || residence == TypeOfResidence.RentalByClientWithGPDTIPSubsidy;
+        }
+
+        public static bool IsRental(this TypeOfResidence residence)
+        {
+            switch (residence)
+            {
+                case TypeOfResidence.RentalByClientNoOngoingHousingSubsidy:
+                case TypeOfResidence.RentalByClientWithOngoingHousingSubsidy:
+                case TypeOfResidence.RentalByClientWithVASHSubsidy:
+                case TypeOfResidence.RentalByClientWithGPDTIPSubsidy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool HasOngoingHousingSubsidy(this TypeOfResidence residence)
+        {
+            switch (residence)
+            {
+                case TypeOfResidence.OwnedByClientWithOngoingHousingSubsidy:
+                case TypeOfResidence.RentalByClientWithOngoingHousingSubsidy:
+                case TypeOfResidence.RentalByClientWithVASHSubsidy:
+                case TypeOfResidence.RentalByClientWithGPDTIPSubsidy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
    
 }
